The blueprint policy classes repeat themselves. AttributeName, MaxNumberOfElements and MinNumberOfElements each spell out the same sequence for creating a value holder on first use and binding it to its shared slot. The two element counts are also written to XML by two copies of the same conditional block. A correction to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once, and keep the header and slot comments accurate. Property values, public signatures, serialized fields, element names and XML order must stay exactly as they are.

The three property getters all do the same job. Each takes its private descriptor field, creates a PrimitiveDescriptor when the field is null, checks IsInitialized, and if needed calls Initialize with the policy and a slot from BlueprintPolicyStatic that is itself built on demand. Only four things differ between them: the field, the slot, the property name and the value type. Everything else is the same sequence written out three times.

The copies have already drifted a little, though only in their comments. The AttributeName getter explains why the field can be null, namely first access or a deserialization that wrote nothing for it. The maximum getter explains only the shared static, and the minimum getter explains nothing. Someone who opens the minimum getter alone sees a null check and an initialization check with no hint that both are needed. Keeping the logic in one place lets that explanation sit beside it and serve all three properties.

I move the sequence into a generic method on the abstract base, GetBoundDescriptor, which takes the field and the slot by reference plus the name. Passing by reference matters on both counts. The field has to keep the newly created descriptor, otherwise every access would yield a fresh one and a value set through the property would be lost. The slot has to keep the new PrimitiveDescriptorStatic, otherwise each instance would build its own instead of sharing it. With plain value parameters the code would compile and quietly break both.

The base is the right home because AttributeName lives there and BlueprintPolicyList derives from it, so one method reaches all three properties. I make it private protected rather than protected: the class is public, and a plain protected method would offer a new member to subclasses in other assemblies. It also keeps the signature safe if PrimitiveDescriptor or PrimitiveDescriptorStatic should turn out to be internal, since the method is never more accessible than they are. The file already uses the null-coalescing assignment, so the language version is recent enough for this modifier.

A generic parameter is needed because the name is a string and the counts are nullable doubles. The existing fields already instantiate PrimitiveDescriptor with both, so there can hardly be a class or struct constraint that the method would have to repeat. The compiler infers the type from the field argument, which keeps the getters short. The alternative of a method per value type would bring back part of the repetition I want to remove.

Take a new BlueprintPolicyList whose MinNumberOfElements is read for the first time while the minimum slot is still null. Today the getter creates a PrimitiveDescriptor of double?, finds it uninitialized, builds a PrimitiveDescriptorStatic with the name MinNumberOfElements, stores that in the slot, initializes and returns. With the shared method the same objects are created in the same order with the same name, and both the field and the slot hold them afterwards. A second read finds the field set and initialized, so it returns the same descriptor before and after the change.

The deserialized case deserves the same care. A field can come back null, or it can hold a descriptor that is not yet initialized, and these are separate conditions. I therefore keep the null assignment and the IsInitialized check as two steps rather than folding them into one. Initializing only when the field was null would leave a restored descriptor unbound, which is exactly the kind of slip that three copies invite.

The private fields stay where they are, with their names and attributes. That matters because the DataMember attributes make them part of the serialized form, and moving the descriptors into some collection on the base would change that form. Handing out references to the existing fields gives the same reduction in code without touching saved data. The nameof expressions also stay in the getters, so each static still receives its own property's name and a rename would still carry through.

The second repetition is in writing the list policy. The maximum and the minimum each test HasValue and then write one element whose text comes from GetCustomDoubleString. I put that into a small private static method, WriteCount, taking the writer, the element name and the nullable count, and call it first for the maximum and then for the minimum. It stays in BlueprintPolicyList because only that kind has counts; the base has no use for it.

With a maximum of 5 and a minimum of null, the present code enters the first block, writes MAX-NUMBER-OF-ELEMENTS with the formatted 5, and skips the second. The new code passes 5 to the first call, which writes the same element through the same formatter, and passes null to the second, which writes nothing. A minimum of 0 is worth a thought as well: it has a value, so it is written today and still is, because the test remains HasValue and not a comparison with zero. The comment above these lines describes this behaviour and stays true.

Two comments need attention. The header says each getter creates its descriptor and binds it, and the note on BlueprintPolicyStatic says the base getter fills one slot and BlueprintPolicyList the others. After the change the work happens in the base for all three, so I reword both to say so. Nothing changes for callers: other parts of the model construct BlueprintPolicyList and BlueprintPolicySingle with an owner and keep policies in lists typed on IBlueprintPolicy, and neither the constructors nor the property types are affected.

Tests should pin behaviour, not the new methods. Reading each property twice should give the same descriptor, and a value set through it should still be there on the next read. Setting different values for the maximum and the minimum guards against crossed fields, which is the most likely mistake when arguments are handed over by reference. For the XML, I would cover both counts set, only one set, neither set and a zero, checking that the maximum always comes before the minimum. A round trip through data contract serialization with an unset count would probably be the best guard for the null field case.

@@ -1,8 +1,8 @@
 /*
  * Defines the blueprint policy hierarchy: an abstract base holding ATTRIBUTE-NAME, a list kind
  * that adds nullable maximum and minimum element counts, and two kinds that add nothing. Each
- * value lives in a primitive descriptor that its getter creates on demand and binds to a slot in
- * BlueprintPolicyStatic shared by all instances. ReadFromXml and WriteToXml first call the base
+ * value lives in a primitive descriptor that one helper in the base creates on demand and binds to
+ * a slot in BlueprintPolicyStatic shared by all instances. ReadFromXml and WriteToXml first call the base
  * and then handle their own child elements. Output therefore lists ATTRIBUTE-NAME before
  * MAX-NUMBER-OF-ELEMENTS and MIN-NUMBER-OF-ELEMENTS. Each concrete kind overrides
  * CreateElementForCopy so a copy keeps its type.
@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Slots shared by every policy kind: AttributeName is filled by the base getter, the other two
-    /// only by BlueprintPolicyList.
+    /// Slots shared by every policy kind: the base fills each one on the first access to the property
+    /// of the same name. Only BlueprintPolicyList has the two counts.
     /// </summary>
     internal static class BlueprintPolicyStatic
     {
@@ -86,19 +86,7 @@
 
         public IPrimitiveDescriptor<string> AttributeName
         {
-            get
-            {
-                // The field can be null on first access or after deserialization when nothing was
-                // written for it.
-                attributeNameDescriptor = attributeNameDescriptor ?? new PrimitiveDescriptor<string>();
-                if (!attributeNameDescriptor.IsInitialized)
-                {
-                    // The shared static is built once by ??=, and later instances reuse it.
-                    attributeNameDescriptor.Initialize(this, BlueprintPolicyStatic.AttributeName ??= new PrimitiveDescriptorStatic(nameof(AttributeName)));
-                }
-
-                return attributeNameDescriptor;
-            }
+            get => GetBoundDescriptor(ref attributeNameDescriptor, ref BlueprintPolicyStatic.AttributeName, nameof(AttributeName));
         }
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -118,6 +106,24 @@
                 writer.WriteElementString("ATTRIBUTE-NAME", AttributeName.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the descriptor held in the given field, after creating it and binding it to its
+        /// shared slot where that is still to be done.
+        /// </summary>
+        private protected IPrimitiveDescriptor<T> GetBoundDescriptor<T>(ref PrimitiveDescriptor<T> descriptor, ref IPrimitiveDescriptorStatic slot, string propertyName)
+        {
+            // The field can be null on first access or after deserialization when nothing was
+            // written for it.
+            descriptor ??= new PrimitiveDescriptor<T>();
+            if (!descriptor.IsInitialized)
+            {
+                // The shared static is built once by ??=, and later instances reuse it.
+                descriptor.Initialize(this, slot ??= new PrimitiveDescriptorStatic(propertyName));
+            }
+
+            return descriptor;
+        }
     }
 
     /// <summary>BLUEPRINT-POLICY-LIST: ATTRIBUTE-NAME, MAX- and MIN-NUMBER-OF-ELEMENTS.</summary>
@@ -146,31 +152,12 @@
 
         public IPrimitiveDescriptor<double?> MaxNumberOfElements
         {
-            get
-            {
-                maxNumberOfElementsDescriptor = maxNumberOfElementsDescriptor ?? new PrimitiveDescriptor<double?>();
-                if (!maxNumberOfElementsDescriptor.IsInitialized)
-                {
-                    // First access builds the shared static descriptor; later instances reuse it.
-                    maxNumberOfElementsDescriptor.Initialize(this, BlueprintPolicyStatic.MaxNumberOfElements ??= new PrimitiveDescriptorStatic(nameof(MaxNumberOfElements)));
-                }
-
-                return maxNumberOfElementsDescriptor;
-            }
+            get => GetBoundDescriptor(ref maxNumberOfElementsDescriptor, ref BlueprintPolicyStatic.MaxNumberOfElements, nameof(MaxNumberOfElements));
         }
 
         public IPrimitiveDescriptor<double?> MinNumberOfElements
         {
-            get
-            {
-                minNumberOfElementsDescriptor = minNumberOfElementsDescriptor ?? new PrimitiveDescriptor<double?>();
-                if (!minNumberOfElementsDescriptor.IsInitialized)
-                {
-                    minNumberOfElementsDescriptor.Initialize(this, BlueprintPolicyStatic.MinNumberOfElements ??= new PrimitiveDescriptorStatic(nameof(MinNumberOfElements)));
-                }
-
-                return minNumberOfElementsDescriptor;
-            }
+            get => GetBoundDescriptor(ref minNumberOfElementsDescriptor, ref BlueprintPolicyStatic.MinNumberOfElements, nameof(MinNumberOfElements));
         }
 
         /// <summary>
@@ -196,14 +183,15 @@
             // Each count is written only when it has a value. Example: Max = 5 and Min = null give
             // ATTRIBUTE-NAME (if set), then one MAX-NUMBER-OF-ELEMENTS element formatted by
             // GetCustomDoubleString, and no MIN element.
-            if (MaxNumberOfElements.Value.HasValue)
+            WriteCount(writer, "MAX-NUMBER-OF-ELEMENTS", MaxNumberOfElements.Value);
+            WriteCount(writer, "MIN-NUMBER-OF-ELEMENTS", MinNumberOfElements.Value);
+        }
+
+        private static void WriteCount(XmlWriter writer, string elementName, double? count)
+        {
+            if (count.HasValue)
             {
-                writer.WriteElementString("MAX-NUMBER-OF-ELEMENTS", XmlReaderHelper.GetCustomDoubleString(MaxNumberOfElements.Value.Value));
-            }
-
-            if (MinNumberOfElements.Value.HasValue)
-            {
-                writer.WriteElementString("MIN-NUMBER-OF-ELEMENTS", XmlReaderHelper.GetCustomDoubleString(MinNumberOfElements.Value.Value));
+                writer.WriteElementString(elementName, XmlReaderHelper.GetCustomDoubleString(count.Value));
             }
         }
     }
